Operands typed in the IEC 61131-3 style are not recognised as numbers. TryNumber understands only this file's own W##, B## and D# radix forms and plain invariant decimals, so "16#FF", "2#1010", "INT#-5", "WORD#16#00FF", "REAL#1.5" and "BOOL#TRUE" are all rejected. IsNumber and IsConst reject them too.

These are the standard ways to write constants on a ladder rung, so the simulator should accept them and yield the right value. A typed integer that does not fit its type, such as "INT#40000", must still be rejected. Everything that parses today must keep parsing to the same value.

Number recognition for operands runs through a short chain. IsNumber and TryConst both end up in TryNumber. TryNumber first calls TryRadix, and if that fails it falls back to double.TryParse with NumberStyles.Float and the invariant culture.

TryRadix accepts only the house forms. It needs at least five characters with '#' as the second one. It takes only an uppercase W, B or D prefix, and W or B also need a second '#' and seven or more characters. Anything else returns false. The float parse never accepts a '#'.

So the ordinary IEC 61131-3 spellings fail everywhere. Take "16#FF": s[1] is '6', not '#', so TryRadix returns false, the float parse fails, and TryNumber returns false. "INT#-5" fails the same way because s[1] is 'N'.

This matters because the file's job is to classify and parse what appears on a rung. The comparison-box menus in the editor build items from CmpDts and CmpFullText, so users meet typed names like DINT and REAL right beside the operands. They will naturally write those operands in IEC style.

The forms I want to accept fall into two groups. The first is untyped based literals: "2#…", "8#…", "10#…" and "16#…", with underscores allowed as separators just as TryRadix already allows them. The second is typed literals, where a type name, a '#' and a value come together. For the integer and bit-string types the value is either a signed decimal or a based literal, so "INT#-5", "DINT#+12" and "WORD#16#00FF" all work. For REAL and LREAL the value is an invariant float, and BOOL also takes TRUE or FALSE.

A typed integer must fit its type. "INT#40000" should fail and not quietly become 40000, because a type prefix that is ignored is worse than a plain number.

I could stretch TryRadix to cover all of this, but I would rather not. Its rules are tight and tuned to the house forms: uppercase-only prefixes, a minimum length, a double '#' for W and B, and a cast through long. Widening it risks changing what it says about inputs that pass today.

Instead I leave TryRadix exactly as it is and add a separate IEC parser. TryNumber calls it after TryRadix and before the float parse. Ordering it this way keeps every existing success intact. TryRadix still answers first for anything it accepts. The float parse can never accept text containing '#', and the new parser returns false at once when there is no '#'. So no string that parses today can change its value.

For the type prefixes I use one private table that maps each type name to an inclusive range. REAL and LREAL map to null, which means no range check and float parsing. BOOL gets a range of 0 to 1, so "BOOL#1" and "BOOL#2#1" pass and "BOOL#2" fails.

The 64-bit bounds are written as doubles, so they are only as exact as a double can be near 2^63 and 2^64. That is acceptable for a simulator whose values are doubles anyway.

Prefix matching is exact and case-sensitive. That matches the rest of the file: TryRadix takes only uppercase prefixes and TryConst takes only uppercase TRUE and FALSE. So "int#5" stays rejected.

Digit reading goes into a small helper generalised from TryRadix's loop. It strips underscores, rejects an empty remainder, and walks the digits right to left against "0123456789ABCDEF". Any digit at or above the radix rejects the whole literal. Unlike TryRadix, I do not cast the sum through long, because a ULINT or LWORD maximum would overflow it. The digits are whole numbers already, so the value is whole anyway.

A based literal takes no sign, as IEC says. "INT#-16#FF" fails because "-16" is not one of the accepted radices.

Some edge cases need care. Text with '#' first, or with nothing after the '#', is rejected before splitting. A body such as "FF#1" fails on the inner '#' because that character is not a digit. "INT#+" leaves no digits and fails. "UINT#-1" gives -1, which is below the range, so it fails.

"REAL#16#FF" is refused because REAL bodies must not contain '#'. A head like "1e3" starts with a digit, so it is treated as a radix and falls to the default case.

TryNumber(null) still throws, because TryRadix reads the length first, exactly as now. On failure, the float parse at the end of the chain resets v to 0, so a half-built value from the IEC parser never leaks out.

Several things are affected by this. IsNumber, TryConst and IsConst gain the new forms automatically. "BOOL#TRUE" now gives 1 through TryConst: it is not bare TRUE, so it reaches TryNumber, and there TryRadix fails on s[1] being 'O' while the new parser succeeds.

Some comments become false and need mending. The header lists the accepted operand forms and says the only shared state is the readonly arrays, which is no longer true once the range table exists. The TryNumber summary describes a two-step chain. The TryConst comment explains why "true" fails only in terms of the radix and float checks, and it should also say that "true" has no '#' and so cannot be an IEC literal.

IsLiteral does not need changing. "16#FF" starts with a digit, so it is already not a literal, and typed names start with a letter, as before.

Here are a few values to check before and after. "16#FF" goes from false to 255. "2#1010_0101" goes from false to 165. "INT#-5" goes from false to -5. "WORD#16#00FF" goes from false to 255. "INT#40000" stays false. "W##00FF" is still 255 through TryRadix, "B##100000000" is still 256, and "1.5" still parses as a float.

A test should pin down all of those values. It should also cover "UINT#-1", "BOOL#2", "int#5" and "REAL#1.5" (which gives 1.5). Finally, it should check that IsConst("BOOL#FALSE") is true and gives 0.

@@ -4,8 +4,10 @@
  * implemented. They also supply the menu group, input-slot labels and display text for each box.
  * Suffixed names (versioned MUX, labelled or versioned DL_ names) are first reduced by
  * NormalizeBoxCmd, and most lookups key on that base name. Further helpers map comparison data
- * types and parse operands as TRUE/FALSE, radix literals or invariant-culture decimals. The only
- * shared state is the readonly arrays, so calls need no order, though several methods dereference
+ * types and parse operands as TRUE/FALSE, radix literals, IEC 61131-3 based or typed literals
+ * (16#FF, INT#-5, WORD#16#00FF) or invariant-culture decimals. The only shared state is the
+ * readonly arrays and the typed-literal range table, so calls need no order, though several
+ * methods dereference
  * their argument and need a non-null string.
  */
 using System;
@@ -67,6 +69,29 @@
         /// These four values are the only results NormalizeCmpDt can return.
         /// </summary>
         public static readonly string[] CmpDts = { "DT_INT", "DT_DINT", "DT_REAL", "DT_LREAL" };
+        /// <summary>
+        /// Type names accepted before '#' in a typed literal, each with the inclusive range its
+        /// value must fit. REAL and LREAL carry no range and take an invariant-culture float. Names
+        /// match exactly, so only the uppercase spellings count.
+        /// </summary>
+        static readonly Dictionary<string, double[]> IecTypedRanges = new Dictionary<string, double[]>
+        {
+            { "BOOL", new double[] { 0, 1 } },
+            { "SINT", new double[] { -128, 127 } },
+            { "USINT", new double[] { 0, 255 } },
+            { "BYTE", new double[] { 0, 255 } },
+            { "INT", new double[] { -32768, 32767 } },
+            { "UINT", new double[] { 0, 65535 } },
+            { "WORD", new double[] { 0, 65535 } },
+            { "DINT", new double[] { -2147483648.0, 2147483647.0 } },
+            { "UDINT", new double[] { 0, 4294967295.0 } },
+            { "DWORD", new double[] { 0, 4294967295.0 } },
+            { "LINT", new double[] { -9223372036854775808.0, 9223372036854775807.0 } },
+            { "ULINT", new double[] { 0, 18446744073709551615.0 } },
+            { "LWORD", new double[] { 0, 18446744073709551615.0 } },
+            { "REAL", null },
+            { "LREAL", null },
+        };
 
         /// <summary>
         /// Listed names match directly, and any other DL_ name matches only with a version tail,
@@ -311,10 +336,12 @@
         /// </summary>
         public static bool IsLiteral(string a) { return a.Length != 0 && (a[0] == '#' || a[0] == '\'' || a[0] == '"' || char.IsLetter(a[0])); }
         /// <summary>
-        /// The radix form is tried first; otherwise the text is parsed as an invariant-culture
-        /// float, so "1.5" and "1e3" parse on any locale while "1,5" fails.
-        /// </summary>
-        public static bool TryNumber(string a, out double v) { v = 0; return TryRadix(a, out v) || double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out v); }
+        /// The radix form is tried first, then IEC 61131-3 based and typed literals such as
+        /// "16#FF", "INT#-5" or "WORD#16#00FF"; otherwise the text is parsed as an
+        /// invariant-culture float, so "1.5" and "1e3" parse on any locale while "1,5" fails.
+        /// Neither later step accepts text the radix form already accepts, so its results stand.
+        /// </summary>
+        public static bool TryNumber(string a, out double v) { v = 0; return TryRadix(a, out v) || TryIecLiteral(a, out v) || double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out v); }
         static bool TryRadix(string s, out double v)
         {
             // At least five characters with '#' second are needed. Only uppercase W, B and D
@@ -331,6 +358,48 @@
             // The sum is cast through long, so the value is returned as a whole number.
             if (m <= 1) return false; v = (long)v; return true;
         }
+        // IEC 61131-3 literals: "16#FF", "2#1010_0101", "8#17", "10#99" and typed forms such as
+        // "INT#-5", "WORD#16#00FF", "REAL#1.5" or "BOOL#TRUE". Typed integer values must fit the
+        // range of their type, so "INT#40000" and "UINT#-1" fail.
+        static bool TryIecLiteral(string s, out double v)
+        {
+            // Text without '#', with '#' first or with nothing after it is not an IEC literal.
+            v = 0; int h = s.IndexOf('#'); if (h <= 0 || h == s.Length - 1) return false;
+            string head = s.Substring(0, h), body = s.Substring(h + 1);
+            // A head starting with a digit is a radix, so the whole text is an untyped based literal.
+            if (char.IsDigit(head[0])) return TryIecBased(head, body, out v);
+            double[] range; if (!IecTypedRanges.TryGetValue(head, out range)) return false;
+            if (head == "BOOL" && (body == "TRUE" || body == "FALSE")) { v = body == "TRUE" ? 1 : 0; return true; }
+            // REAL and LREAL take only a plain invariant-culture float after the type name.
+            if (range == null) return body.IndexOf('#') < 0 && double.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+            // Integer and bit-string types take a based literal or a signed decimal; a based
+            // literal carries no sign, so "INT#-16#FF" fails on its "-16" radix.
+            int h2 = body.IndexOf('#');
+            if (h2 > 0) { if (!TryIecBased(body.Substring(0, h2), body.Substring(h2 + 1), out v)) return false; }
+            else
+            {
+                bool neg = body[0] == '-'; string dig = neg || body[0] == '+' ? body.Substring(1) : body;
+                if (!TryIecDigits(dig, 10, out v)) return false; if (neg) v = -v;
+            }
+            return v >= range[0] && v <= range[1];
+        }
+        // Only the radices 2, 8, 10 and 16 are accepted, written in decimal before the '#'.
+        static bool TryIecBased(string radixText, string body, out double v)
+        {
+            v = 0; int radix;
+            switch (radixText) { case "2": radix = 2; break; case "8": radix = 8; break; case "10": radix = 10; break; case "16": radix = 16; break; default: return false; }
+            return TryIecDigits(body, radix, out v);
+        }
+        // Underscores are separators and are dropped; an empty remainder or any digit at or above
+        // the radix rejects the text. The sum is not cast through long, so ULINT and LWORD
+        // maxima do not overflow.
+        static bool TryIecDigits(string dig, int radix, out double v)
+        {
+            v = 0; dig = dig.Replace("_", ""); if (dig.Length == 0) return false;
+            double m = 1;
+            for (int i = dig.Length - 1; i >= 0; i--) { int d = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(dig[i])); if (d < 0 || d >= radix) return false; v += d * m; m *= radix; }
+            return true;
+        }
         /// <summary>
         /// F_TRIG and CBD.BT.MIN default to 1, Cmp3 defaults to 3, and every other type defaults to
         /// 0.
@@ -340,9 +409,10 @@
         public static bool IsOutput(string t) { return Array.IndexOf(Outputs, t) >= 0; }
         public static bool TryConst(string a, out double v)
         {
-            // Only uppercase TRUE and FALSE are boolean constants, giving 1 and 0. "true" goes on
-            // to TryNumber, where it is too short for the radix form and does not parse as a
-            // float, so it fails.
+            // Bare uppercase TRUE and FALSE are boolean constants, giving 1 and 0; "BOOL#TRUE"
+            // and "BOOL#FALSE" reach the same values through TryNumber's typed literals. "true"
+            // goes on to TryNumber, where it is too short for the radix form, has no '#' for an
+            // IEC literal and does not parse as a float, so it fails.
             v = 0; switch (a ?? "") { case "TRUE": v = 1; return true; case "FALSE": v = 0; return true; }
             return TryNumber(a, out v);
         }
